DeviceInfo is documented as an immutable snapshot, but its attribute set is not protected. Merge without force unions new attributes into the first argument's own set. Instances built from one builder share a set that later builder calls keep changing. Any caller can cast SupportedAttributes back to a writable set. There is also no clean way to derive a changed info from an existing one: rebuilding by hand drops the attributes and the resistance-control flag. Snapshots should really be immutable, merging should leave both inputs untouched, and a builder should be able to start from an existing info.

The class summary promises an immutable snapshot, and every scalar property is get-only, so most of the type keeps that promise. The exception is the attribute set. It is a HashSet held in a readonly field, and readonly only fixes the reference, not the contents. Three paths let the contents change, or let two instances end up holding the same set object.

The first path is Build. Its own comment says the builder's set is handed over, not copied. The private constructor stores whatever set it receives, falling back to a new empty one only when it gets null. Take a builder, call AddAttributes with HeartRate and Build an info1, then call AddAttributes with a second attribute B on the same builder and Build an info2. AddAttributes then takes the UnionWith branch on the very set info1 already holds. So info1, which was built earlier, now reports HeartRate and B. That is a plain violation of the summary.

The second path is Merge without force. It starts from current.supportedAttributes and calls UnionWith on it, and the comment there admits that current also gains other's attributes. A scan cache that merges advertisement data into a stored info therefore rewrites the attributes of the stored object in place. Any other holder of that object sees the change. That includes a set of ignored devices keyed by address, and a connected device that still references the earlier snapshot.

The third path is Merge with force, which assigns other.supportedAttributes directly, so the result and other share one set. That is harmless on its own. It becomes harmful one step later: Merge(Merge(a, b, true), c) without force unions c's attributes into the set that b still owns, so b changes even though it was never passed to the outer call. On top of all this, SupportedAttributes returns the field itself typed as IEnumerable. A caller that casts it to HashSet gets full write access.

My fix is to enforce the rule in one place: the private constructor always stores a fresh copy of whatever set it is given. Once that holds, Build can no longer leak the builder's set. The force branch of Merge can keep passing other's set, because it is copied on arrival. The result of any construction is never reachable from outside. I prefer this to copying at each call site, because a future caller of the constructor cannot forget it. The cost is one extra copy of a small enum set per construction, which is negligible next to BLE scanning.

Merge still needs its own change, because the non-force branch mutates current before the constructor ever runs. I make it union into a new HashSet seeded from current's set instead. The force branch passes other's set unchanged, and a comment explains that the constructor's copy keeps both inputs untouched. The old null-coalescing on current.supportedAttributes goes away. The constructor already guarantees that field is never null, so the fallback was dead code. The Merge summary gets a sentence saying neither input changes and the result owns its own set.

For the public view, I turn SupportedAttributes into an iterator that yields each element. The declared type stays IEnumerable<SydenorAttribute>, so a foreach over the attributes in the simulator device still compiles and behaves the same. The extension that checks for HeartRate with Contains also still compiles and returns the same answer. A cast back to HashSet now fails, because the object is a compiler-generated enumerator. The view is lazy, but the set never changes after construction, so lazy and eager enumeration give the same elements.

One side effect of the iterator is that LINQ's Contains no longer finds an ICollection and falls back to a linear scan. The sets are tiny, but I still add a SupportsAttribute method that queries the private set directly, for callers who want the constant-time test.

The missing way to derive a changed info is the other half of the task. Today code that wants to adjust an existing info starts a builder from the interface and peripheral and copies Name and Manufacturer by hand. That drops the attribute set and the resistance-control flag unless each caller remembers them. I add a builder constructor that takes a DeviceInfo and copies every field, including the private attribute set, which the nested class can read. The attributes go in through AddAttributes, which already copies into a new set, so the builder never aliases the source instance.

Chaining that constructor raises an ordering problem. The chained call needs info.Interface and info.Address, and a ConnectionInterface cannot take a null-conditional fallback the way the peripheral overload's address does. I route the first argument through a small static helper that throws ArgumentNullException for a null info and otherwise returns it. Arguments are evaluated left to right, so the helper runs before info.Address is read. A null source therefore gets a clear exception instead of a NullReferenceException. The helper is only there so the new constructor can be called safely.

A seeded builder only accumulates, and AddAttributes is documented never to remove anything. That would make it impossible to derive an info with fewer attributes, which force Merge can express. So I add ReplaceAttributes, which discards what the builder has collected and keeps a copy of the given sequence. Null leaves the builder with no attributes, and Build then yields an empty set through the constructor's fallback. AddAttributes keeps its exact behaviour, so its comment stays true. Build's comment changes to say each instance gets its own copy, and the class summary gains a sentence about owning a private, never-exposed set.

Two changes are visible to callers. Holders of an earlier snapshot no longer see attributes appear after a later non-force Merge or a later builder call; code that silently relied on that growth would now have to use the merged result. SupportedAttributes can no longer be cast to a writable set. ToData already copies into a new list, and Equals and GetHashCode look only at Address, so serialization and identity are unaffected. Merge's choice of name, manufacturer and resistance control is untouched.

Tests should cover the following. Build twice from one builder with an AddAttributes call in between, and check that the first instance keeps only its original attributes. Call Merge without force with current holding HeartRate and other holding B; the result yields both, while current still yields only HeartRate and other only B. After a force merge, merge the result with a third info and confirm the forced source is unchanged. Casting SupportedAttributes to HashSet should fail. A builder seeded from an info and built unchanged should produce an info whose ToData matches the source's field for field. ReplaceAttributes(null) followed by Build should give an empty but non-null attribute sequence. Passing null to the new builder constructor should throw ArgumentNullException naming info.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Immutable snapshot of a device's identity and capabilities. Equality and hash code use
     /// Address only, so two infos for the same address but with different names or attributes
-    /// compare equal.
+    /// compare equal. Each instance owns a private copy of its attribute set that is never
+    /// exposed for writing and never changes after construction; a builder seeded from an
+    /// existing instance derives a modified one.
     /// </summary>
     public sealed class DeviceInfo : IDataSerializable<DeviceInfoData>
     {
@@ -69,6 +71,30 @@
                 AddAttributes(data.SupportedAttributes);
             }
 
+            /// <summary>
+            /// Starts from every field of an existing info, so a modified copy can be derived
+            /// without dropping the attributes or the resistance control flag. The attribute set
+            /// is copied, so changes made through this builder never reach the source instance.
+            /// </summary>
+            public DeviceInfoBuilder(DeviceInfo info) : this(RequireSource(info).Interface, info.Address)
+            {
+                name = info.Name;
+                manufacturer = info.Manufacturer;
+                resistanceControl = info.SupportsResistanceControl;
+
+                AddAttributes(info.supportedAttributes);
+            }
+
+            private static DeviceInfo RequireSource(DeviceInfo info)
+            {
+                if (info == null)
+                {
+                    throw new ArgumentNullException("info", "Passed DeviceInfo instance can not be null");
+                }
+
+                return info;
+            }
+
             public DeviceInfoBuilder Name(string name)
             {
                 this.name = name;
@@ -114,8 +140,18 @@
             }
 
             /// <summary>
-            /// The builder's set is handed over, not copied, so instances built from the same
-            /// builder share one set.
+            /// Discards every attribute collected so far and keeps a copy of the given ones. Null
+            /// input leaves the builder with no attributes.
+            /// </summary>
+            public DeviceInfoBuilder ReplaceAttributes(IEnumerable<SydenorAttribute> attr)
+            {
+                attributes = attr == null ? null : new HashSet<SydenorAttribute>(attr);
+                return this;
+            }
+
+            /// <summary>
+            /// Each instance gets its own copy of the builder's set, so instances built from the
+            /// same builder are independent of each other and of later calls on the builder.
             /// </summary>
             public DeviceInfo Build()
             {
@@ -129,7 +165,28 @@
         public string Name { get; }
         public string Manufacturer { get; }
         public bool SupportsResistanceControl { get; }
-        public IEnumerable<SydenorAttribute> SupportedAttributes => supportedAttributes;
+        /// <summary>
+        /// Read-only view of the attributes. The underlying set can not be reached or changed
+        /// through it, not even by casting.
+        /// </summary>
+        public IEnumerable<SydenorAttribute> SupportedAttributes
+        {
+            get
+            {
+                foreach (var attribute in supportedAttributes)
+                {
+                    yield return attribute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constant-time membership test against the private attribute set.
+        /// </summary>
+        public bool SupportsAttribute(SydenorAttribute attribute)
+        {
+            return supportedAttributes.Contains(attribute);
+        }
 
         private DeviceInfo(ConnectionInterface connectionInterface, string address, string name, bool resistanceControl, HashSet<SydenorAttribute> attributes, string manufacturer)
         {
@@ -137,8 +194,11 @@
             Address = address;
             Name = name;
             SupportsResistanceControl = resistanceControl;
-            // Never null after this point, so ToData and Merge can enumerate it without checks.
-            supportedAttributes = attributes ?? new HashSet<SydenorAttribute>();
+            // Always a private copy and never null, so ToData and Merge can enumerate it without
+            // checks and no set held elsewhere can change it later.
+            supportedAttributes = attributes == null
+                ? new HashSet<SydenorAttribute>()
+                : new HashSet<SydenorAttribute>(attributes);
             Manufacturer = manufacturer;
         }
 
@@ -146,6 +206,7 @@
         /// Combines two views of the same device, and a null side yields the other. Without force,
         /// current's name and manufacturer win and the attributes are unioned. With force, other's
         /// non-empty name and manufacturer and its whole attribute set replace current's.
+        /// Neither input is changed, and the result owns its own attribute set.
         /// </summary>
         public static DeviceInfo Merge(DeviceInfo current, DeviceInfo other, bool force = false)
         {
@@ -170,7 +231,9 @@
             // Example: current false and other true gives true. Current true and other false
             // without force gives true. With force, other's value always wins.
             var resistanceControl = !current.SupportsResistanceControl || force ? other.SupportsResistanceControl : current.SupportsResistanceControl;
-            var attributes = current.supportedAttributes ?? new HashSet<SydenorAttribute>();
+            // The constructor copies whatever set it receives, and the union is built in a fresh
+            // set, so neither current nor other is changed by the merge.
+            HashSet<SydenorAttribute> attributes;
 
             if (force)
             {
@@ -178,7 +241,7 @@
             }
             else
             {
-                // Unions into current's own set, so current also gains other's attributes.
+                attributes = new HashSet<SydenorAttribute>(current.supportedAttributes);
                 attributes.UnionWith(other.supportedAttributes);
             }
 
